The hero encyclopedia's browse position can drift away from the card on show. Showing a given card directly leaves the position where it was. Rebuilding the list, or opening an id that is not in it, can leave the position on another card or past the end. The next step then shows the wrong hero or fails with an index error.

The position should follow the shown card whenever the card or the list changes, and always be valid, starting from zero after initialisation. An unknown id should still leave the shown card alone. With an empty list, the end check should report the end.

The page state here is three things that only make sense together: the list in `cards`, the card in `showCard`, and `nIndex`, which is supposed to say where that card sits in the list. Stepping trusts `nIndex` completely, because it increments it and then shows `cards[nIndex]`. So whenever the card or the list changes without the index, the next step starts from the wrong place.

There are two ways to get there today. `InitCardData(Card)` assigns `showCard` and never touches `nIndex`. `getCards` refills the list from the hero list and the fragment list, and also leaves `nIndex` as it was. `InitCardData(int)` repairs the second case only when it finds the id, because the loop sets both fields on a match; its own comment says that without a match both keep their previous values. The previous index, however, belongs to the previous list.

Take a list with data ids 11, 12, 13, 14, 15 and card 15 on show, so `nIndex` is 4. Suppose the sources now yield only 11, 12, 15, and the page asks for id 99. Under the present lines the list has three entries, nothing matches, and `nIndex` stays 4. `IsMax(true)` compares 4 with 2 for equality and says false, the list is not empty, so the forward step raises the index to 5 and `cards[5]` throws. With the new lines, the rebuild first brings the index down to 2, finds card 15 there, and the forward step returns false because that is the end.

The quieter failure needs no change of list. With the five cards above and `nIndex` at 0, passing the list's own card 13 to `InitCardData(Card)` shows 13 but leaves the index at 0, so a forward step shows 12. Afterwards the index becomes 2 as soon as the card is set, and the forward step shows 14, which is what someone looking at 13 expects.

I want one place that restores the relation, and I want it called wherever the relation can break. That is a private `SyncIndex`, called at the end of `getCards` and right after `InitCardData(Card)` assigns the card. The alternative is to search inside `NextOrPreData` just before moving, but `nIndex` is public and `IsMax` reads it too, so it would still be wrong between the change and the next step. Repairing it at the moment of change keeps every reader right.

Matching needs some care. The existing search compares `data.Id`, and it is possible that two entries share one, for instance two copies of the same hero. If stepping onto the second copy searched by id alone, the index would snap back to the first copy and the user could never move past it. So `SyncIndex` first accepts the current slot if it already holds `showCard`, then looks for the card itself with `IndexOf`, and only then falls back to the id. The fallback matters if a refresh replaces the card objects, which probably happens when hero data is reloaded.

When the shown card has really left the list there is no correct index, only a valid one. I considered -1 as a marker, but `nIndex` is a public field and any outside code that indexes with it would then throw. Keeping it inside the list is the safer choice: a value past the end becomes the last position, and an empty list gives 0. The cost is that the next step moves relative to a neighbouring position instead of the missing card, which I accept.

For an id with no match I keep `showCard` as it is. Clearing it would be a different behaviour, and the panel manager opens the page by passing a card's `data.Id` to this method, so whatever draws the page probably reads `showCard` straight afterwards and may not expect null. What changes is only that the index now describes the card that stays on show. A successful lookup still takes the first entry with that id and sets both fields, through a small `FindCardIndex` that the id fallback shares.

`IsMax(true)` has its own gap. On an empty list it compares 0 with -1 and says there is more to come, which is why the forward branch carries a separate count check and a comment explaining it. Using `>=` makes the answer true for an empty list and for any index past the end, so the extra check and its comment can go. A caller that asks `IsMax(true)` on an empty list will now get true instead of false, and that is the honest answer for a page with nothing further to show.

`Init` also replaces the list with an empty one, and the data manager calls it. An index left from an earlier list means nothing there, so it goes back to 0. I leave `showCard` alone in that method; if a card is still set, the next `getCards` places the index by it. The opening comment of the file describes how the index is chosen, so it has to say that both the rebuild and the choice of card now keep it in place.

A test should pin down the two sequences above with their values: the shrunken list with an unknown id ends at index 2 with card 15 still shown and the forward step refused, and a directly shown 13 steps on to 14. It should also cover two entries with the same `data.Id`, stepping from the first to the second and then beyond, since that is where a simpler search would get stuck. Last, an empty list should give index 0, `IsMax(true)` true and a forward step that returns false.

@@ -1,9 +1,9 @@
 /*
  * Holds the state behind the hero encyclopedia page: a cache of type-1 card rows, the list of
  * cards to browse, the card on show and its index. Init must run before the other methods, because
- * it creates the dictionary and list they use. getCards builds the browse list, InitCardData(int)
- * picks a card and its index from it, and NextOrPreData then moves that index one step within
- * bounds.
+ * it creates the dictionary and list they use. getCards builds the browse list and InitCardData
+ * picks the card on show; both leave the index on that card's place in the list, or inside the
+ * list when the card is not in it. NextOrPreData then moves that index one step within bounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         {
             allCards = new Dictionary<int, CardTableData>();
             cards = new List<Card>();
+            nIndex = 0;
         }
         public void getData()
         {
@@ -52,10 +53,13 @@
             }
             cards.AddRange(Singleton<UiListHeroData>.me.mHerolist);
             cards.AddRange(Singleton<UiListHeroData>.me.m_HeroFraglist);
+            // The shown card may have moved or gone, so its old index cannot be trusted.
+            SyncIndex();
         }
         public void InitCardData(Card card)
         {
             showCard = card;
+            SyncIndex();
             if (showCard.card.Id == 0)
             {
                 showCard.card.Quality = 1;
@@ -64,24 +68,57 @@
         public void InitCardData(int cardid)
         {
             getCards();
-            // If no card matches, showCard and nIndex keep their previous values.
+            // If no card matches, showCard stays as it was and nIndex keeps the place that
+            // getCards has just given it.
+            int found = FindCardIndex(cardid);
+            if (found >= 0)
+            {
+                showCard = cards[found];
+                nIndex = found;
+            }
+        }
+        // Index of the first card with this data Id, or -1 when the list has none.
+        private int FindCardIndex(int cardid)
+        {
             for (int i = 0; i < cards.Count; i++)
             {
                 if (cardid == cards[i].data.Id)
                 {
-                    showCard = cards[i];
-                    nIndex = i;
-                    break;
+                    return i;
                 }
+            }
+            return -1;
+        }
+        // Puts nIndex on showCard's place in the list. If the card is not there, nIndex is only
+        // kept inside the list (0 when the list is empty).
+        private void SyncIndex()
+        {
+            if (cards.Count == 0)
+            {
+                nIndex = 0;
+                return;
+            }
+            if (nIndex < 0) nIndex = 0;
+            if (nIndex >= cards.Count) nIndex = cards.Count - 1;
+            if (showCard == null || cards[nIndex] == showCard) return;
+            // The card itself is looked for before its Id, so that two entries with the same
+            // Id are not mixed up.
+            int found = cards.IndexOf(showCard);
+            if (found < 0)
+            {
+                found = FindCardIndex(showCard.data.Id);
+            }
+            if (found >= 0)
+            {
+                nIndex = found;
             }
         }
         public bool NextOrPreData(bool _next)
         {
             if (_next)
             {
-                // The count check covers an empty list: Count - 1 is then -1, so IsMax(true) with
-                // nIndex 0 would be false and nIndex++ would index past the end.
-                if (IsMax(true) || cards.Count == 0) return false;
+                // IsMax(true) also holds for an empty list, so nIndex++ stays inside the list.
+                if (IsMax(true)) return false;
                 nIndex++;
                 InitCardData(cards[nIndex]);
                 return true;
@@ -98,7 +135,8 @@
         {
             if (ismax)
             {
-                return nIndex == cards.Count - 1;
+                // Count - 1 is -1 for an empty list, which counts as being at the end.
+                return nIndex >= cards.Count - 1;
             }
             else
             {
